When Atoms.json lacks an "atoms" array, or BoardTemplates.json has no board templates, asset loading fails with a bare null-reference, cast or index exception. Nothing in these says which data file is wrong. Loading should fail with a clear message that names the file and the data it expects.

MakeAll parses Atoms.json with JObject.Parse and casts the "atoms" property straight to JArray, then reads atoms.Count. If the property is missing, the indexer returns null, the cast passes the null through, and the failure is a NullReferenceException on atoms.Count. If the property holds an object instead of an array, the cast throws InvalidCastException. Later, the tutorial takes boardTemplates.boardDetails[0].playerDetails, and the comment there already admits it "needs at least one board template". An empty array gives an IndexOutOfRangeException. A null array fails even earlier, at the Length read in the loop that wires gameDetails into every template. In every case the error points at a line of code, not at the data file that caused it.

I want each problem caught where the data first comes in, with an exception that names the file. For the atoms I switch the hard cast to an `as JArray` and test for null. That one test covers both the missing property and the wrong type, so no try/catch around the cast is needed. For the board templates I check for null or zero length before the wiring loop, because that loop is the first place to touch the array. Both checks throw InvalidDataException from System.IO, which the file already imports, so no new using is needed. Data that is valid today goes down exactly the same path as before.

Two examples. With Atoms.json written as {"atom": [...]}, the present code dies at atoms.Count with a NullReferenceException. The new code throws InvalidDataException with the message "Atoms.json must hold an object whose atoms property is an array." With BoardTemplates.json holding "boardDetails": [], the loop now runs zero times and boardDetails[0] throws IndexOutOfRangeException. The new code stops before the loop with "BoardTemplates.json must hold at least one entry in boardDetails."

I leave an empty atoms array alone, since nothing in this method indexes it. A test should feed each malformed file and check for InvalidDataException and its message. It should also check that the shipped data still loads.

@@ -93,7 +93,13 @@
 
         // Atoms.json holds an object whose atoms property is an array. Each element is turned back
         // into text so JsonUtility can overwrite one AtomDetails instance at a time.
-        JArray atoms = (JArray)JObject.Parse(File.ReadAllText(DataPath("Atoms.json")))["atoms"];
+        JArray atoms = JObject.Parse(File.ReadAllText(DataPath("Atoms.json")))["atoms"] as JArray;
+        if (atoms == null)
+        {
+            // A missing atoms property, or one that is not an array, would otherwise fail below
+            // as a bare null reference or cast error that does not name the file.
+            throw new InvalidDataException("Atoms.json must hold an object whose atoms property is an array.");
+        }
         atomDetails = new AtomDetails[atoms.Count];
         for (int i = 0; i < atoms.Count; i++)
         {
@@ -111,6 +117,11 @@
         cellDetails.atomDetails = atomDetails;
 
         // What the JSON cannot hold: references to other assets and art.
+        // The tutorial below takes the first preset's players, so the file must hold at least one.
+        if (boardTemplates.boardDetails == null || boardTemplates.boardDetails.Length == 0)
+        {
+            throw new InvalidDataException("BoardTemplates.json must hold at least one entry in boardDetails.");
+        }
         for (int i = 0; i < boardTemplates.boardDetails.Length; i++)
         {
             // Every board template shares the one gameDetails asset, not a copy of it.
